In the dungeon selection popup the pvp entry button looks available to any player at total hero level 30, even when pvp cannot be played at that moment. The player only finds out by pressing it and getting a refusal. The wanted row has a related gap: below level 3 its button is locked, but the label still shows a clear count out of 50 and never states the required level, unlike the box row.

Each button should look open only if pressing it would enter the mode when the popup is refreshed, and a locked wanted row should state its level. Refusal messages and entry rules stay as they are.

The popup answers one question twice. RefreshList decides how each entry button looks, and ButtonActionSelectDungeon decides what a press does. Both test the total main hero level against literals, 3 for wanted and 30 for box and pvp, and the header comment concludes that the look therefore matches the click. For pvp that conclusion is wrong.

The pvp branch of the click handler has a second condition. Once the level is at least 30 it asks csHeroInfoManager.PvpPlayState(), and if that is false it shows Text1725 instead of calling ShowPvp. The styling code never asks. It sets the pvp sprite and text in the same block as the box ones, purely on level, so pvp can be drawn as open while every press is refused.

Take a player at level 45 while PvpPlayState is false. Today mPvpButton gets Ui_Button_10 and its text is Text803, the same look as an enterable mode, and pressing it produces Text1725. With the new rule the button gets Ui_Button_14 and Text804, and pressing it still produces Text1725. If PvpPlayState is true for the same player, the button stays on Ui_Button_10 and the press reaches ShowPvp as before.

The wanted row has a milder form of the same disagreement. Its count label is filled in without looking at the level at all. A level 2 player with an empty Wanted_Clear_Index sees a count of 0 out of 50 beside a locked button, with nothing saying what unlocks it. The box row already handles this: below 30 it replaces its progress with Text1468 and puts the number into [VALUE]. I want wanted to do the same with 3, so that player reads the level requirement instead.

The smallest fix would be to add a PvpPlayState test to the styling block. That repairs today's symptom but leaves the rule written out in two places, which is exactly how the second condition came to be missing from one of them. I prefer a single method that answers whether a mode can be entered, with the look, the labels and the click all relying on it.

That method can return more than a bool, because the click needs to know why entry is refused. An enum of states would work, but each state would then have to be mapped to a message elsewhere. Returning the refusal message itself, or null when the mode is open, keeps reason and text together. GetLockMessage does this: too low a level gives Text966 with the required number filled in, a closed pvp gives Text1725, and anything else gives null.

Null is safe as the open marker. The level message comes out of a Replace call, which never returns null, and the pvp one is a literal. Text1725 is handed to ShowSystemPopup as a bare key today, whereas Text966 goes through LO.UILabelString first. The popup probably resolves keys itself, but that would have to be checked in the controller, so I pass the bare key on exactly as it is now.

The order of the tests matters. The handler checks level first and only then PvpPlayState, so a level 12 player gets the level message whether or not pvp is running. GetLockMessage keeps that order. It also means PvpPlayState is still not consulted for anyone below 30, which is helpful now that the question is asked while the popup is being drawn as well as on a press.

Calling PvpPlayState during a refresh is the one new dependency. According to the header, RefreshList runs on enable and again after the controller is stored, so opening the popup may ask twice. The method takes no arguments and is used as a plain condition, so I expect it to be a cheap query without side effects, but its body should be checked for that before this goes in.

On the click side, CheckEntry shows the refusal if there is one and reports whether to go on. Each branch is then left with only its own opening steps. Wanted and box still call ButtonActionClose(false) before opening the next popup, and only after the check has passed, so a refused press leaves this popup up. Pvp still opens without closing. An unrecognised type still matches no branch and does nothing, because CheckEntry is called inside the branches and not ahead of them.

The required levels move into GetOpenLevel, which gives 3 for wanted and 30 for the other two. Both the requirement label and the refusal message take their number from it through GetOpenLevelText, so the figure a player reads cannot drift from the figure being tested. ButtonActionSelectDungeon keeps its public signature and its string types, since the buttons are probably wired to it by name in the scene. The controller's call to ShowDungeonSelect is unaffected too.

There is a limit I accept. The look is a snapshot from the last refresh, so if pvp closes while the popup is on screen, the button stays lit until RefreshList runs again. The press evaluates the rule afresh, so the player still gets the correct refusal. Polling every frame to close that window seems excessive for a selection popup, and I word the header comment so that it promises only what holds.

I leave the pvp points line alone. It shows a maximum points figure and not progress, so replacing it with a requirement would take information away. The box counting loop keeps its behaviour too: it still runs only when the box mode is open, which is still level 30 or above. For wanted, level 3 with an index of "_1_2_3" still shows 3 out of 50, because the split and the subtraction are untouched and merely sit under the open condition.

A test should pin both sides of each boundary. At level 2 the wanted label carries the requirement with 3 and the button is locked; at level 3 the count appears and the button opens. At 29 box and pvp are both locked, and pressing either gives Text966 with 30. At 30 box opens, while pvp follows PvpPlayState in both its look and its press. The most valuable assertion is the general one: after a refresh, for every type, a button has Ui_Button_10 exactly when pressing it shows no system popup.

@@ -2,9 +2,9 @@
  * Dungeon selection popup that shows progress labels for the wanted, box dungeon and pvp modes,
  * level-gates their entry buttons and shows currency balances. RefreshList runs each time the
  * object is enabled and again after ShowDungeonSelect stores the popup controller, and it ends by
- * calling RefreshCash. Button styling and the click handlers use the same thresholds on the total
- * main hero level: 3 for wanted, 30 for box and pvp. Because of this, the enabled or disabled look
- * matches what a click does.
+ * calling RefreshCash. Button styling and the click handlers both ask GetLockMessage, which tests
+ * the total main hero level (3 for wanted, 30 for box and pvp) and, for pvp, PvpPlayState. Because
+ * of this, the look set by the last refresh follows the same rule as a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,14 +48,20 @@
 		mPvpWanted.text = LO.UILabelString("Text1656") + " <color=#FFAD08FF>" + iWanted.ToString() + "</color>";
 
 		// wanted count
-		string[] sWanted = csPlayerSecure.GetInstance().GetString("Wanted_Clear_Index").Split('_');
-		// The count is the number of '_'-separated parts minus one. For example, "_1_2_3" splits
-		// into four parts and shows 3 / 50, and an empty string yields one part and shows 0.
-		mWantedCount.text = LO.UILabelString("Text1467") + " : <color=#FFAF06FF>" + (sWanted.Length - 1).ToString() + "</color> / 50";
+		if (GetLockMessage("Wanted") == null)
+		{
+			string[] sWanted = csPlayerSecure.GetInstance().GetString("Wanted_Clear_Index").Split('_');
+			// The count is the number of '_'-separated parts minus one. For example, "_1_2_3" splits
+			// into four parts and shows 3 / 50, and an empty string yields one part and shows 0.
+			mWantedCount.text = LO.UILabelString("Text1467") + " : <color=#FFAF06FF>" + (sWanted.Length - 1).ToString() + "</color> / 50";
+		}
+		else
+		{
+			mWantedCount.text = GetOpenLevelText("Text1468", "Wanted");
+		}
+
 		// box count
-		int lv =  csHeroInfoManager.GetTotalMainHeroLev();
-
-		if (lv >= 30)
+		if (GetLockMessage("Box") == null)
 		{
 			// Counting starts at 1 and grows for each consecutive BoxDungeon_Clear_i flag equal to
 			// "Y", stopping at the first other value. Clears on floors 1 to 3 give 4 / 10, and all
@@ -78,32 +84,16 @@
 				iBoxCount = 10;
 			}
 			mBoxCount.text = LO.UILabelString("Text1467") + " : <color=#FFAF06FF>" + iBoxCount.ToString() + "</color> / 10";		
-			mBoxButton.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Button_10");
-			mPvpButton.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Button_10");
-			mBoxButtonText.text = LO.UILabelString("Text803");
-			mPvpButtonText.text = LO.UILabelString("Text803");
 		}
 		else
 		{
-			// Below level 30 the label shows the requirement with [VALUE] replaced by 30, and both
-			// the box and pvp buttons switch to the locked sprite and Text804.
-			mBoxCount.text = LO.UILabelString("Text1468").Replace("[VALUE]", "30");
-			mBoxButton.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Button_14");
-			mPvpButton.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Button_14");
-			mBoxButtonText.text = LO.UILabelString("Text804");
-			mPvpButtonText.text = LO.UILabelString("Text804");
-		}
-
-		if (lv >= 3)
-		{
-			mWantedButtonText.text = LO.UILabelString("Text803");
-			mWantedButton.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Button_10");
-		}
-		else
-		{
-			mWantedButtonText.text = LO.UILabelString("Text804");
-			mWantedButton.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Button_14");
-		}
+			// A locked mode shows its required level in place of the progress.
+			mBoxCount.text = GetOpenLevelText("Text1468", "Box");
+		}
+
+		RefreshEntryButton("Wanted", mWantedButton, mWantedButtonText);
+		RefreshEntryButton("Box", mBoxButton, mBoxButtonText);
+		RefreshEntryButton("Pvp", mPvpButton, mPvpButtonText);
 
 		RefreshCash();
 	}
@@ -112,54 +102,78 @@
 	{
 		if (_type == "Wanted")
 		{
-			int lv = csHeroInfoManager.GetTotalMainHeroLev();
-			if (lv >= 3)
+			if (CheckEntry(_type))
 			{
 				// Wanted and box close this popup before opening the next one; the pvp branch
 				// opens without closing.
 				ButtonActionClose(false);
 				mPopupController.ShowWantedPopup();
 			}
-			else
-			{
-				mPopupController.ShowSystemPopup(LO.UILabelString("Text966").Replace("[VALUE]", "3"));
-			}
 		}
 		else if (_type == "Box")
 		{
-			int lv = csHeroInfoManager.GetTotalMainHeroLev();
-			if (lv >= 30)
+			if (CheckEntry(_type))
 			{
 				ButtonActionClose(false);
 				mPopupController.ShowBoxDungeonPopup();
 			}
-			else
-			{
-				mPopupController.ShowSystemPopup(LO.UILabelString("Text966").Replace("[VALUE]", "30"));
-			}
 		}
 		else if (_type == "Pvp")
 		{
-			int lv = csHeroInfoManager.GetTotalMainHeroLev();
-			if (lv >= 30)
-			{
-				// Pvp also requires PvpPlayState to be true; otherwise Text1725 is shown.
-				if (csHeroInfoManager.PvpPlayState())
-				{
-					mPopupController.ShowPvp();					
-				}
-				else
-				{
-					mPopupController.ShowSystemPopup("Text1725");
-				}
-			}
-			else
-			{
-				mPopupController.ShowSystemPopup(LO.UILabelString("Text966").Replace("[VALUE]", "30"));
+			if (CheckEntry(_type))
+			{
+				mPopupController.ShowPvp();
 			}
 		}
 		
 	}
+
+	// Total main hero level that opens a mode: 3 for wanted, 30 for box and pvp.
+	int GetOpenLevel (string _type)
+	{
+		return _type == "Wanted" ? 3 : 30;
+	}
+
+	string GetOpenLevelText (string _textKey, string _type)
+	{
+		return LO.UILabelString(_textKey).Replace("[VALUE]", GetOpenLevel(_type).ToString());
+	}
+
+	// Returns the message that refuses entry to a mode, or null when the mode can be entered.
+	string GetLockMessage (string _type)
+	{
+		int lv = csHeroInfoManager.GetTotalMainHeroLev();
+		if (lv < GetOpenLevel(_type))
+		{
+			return GetOpenLevelText("Text966", _type);
+		}
+		// Pvp also requires PvpPlayState to be true; it is asked only once the level is reached.
+		if (_type == "Pvp" && !csHeroInfoManager.PvpPlayState())
+		{
+			return "Text1725";
+		}
+		return null;
+	}
+
+	// Shows the refusal, if there is one, and returns whether the mode can be entered.
+	bool CheckEntry (string _type)
+	{
+		string sLock = GetLockMessage(_type);
+		if (sLock != null)
+		{
+			mPopupController.ShowSystemPopup(sLock);
+			return false;
+		}
+		return true;
+	}
+
+	void RefreshEntryButton (string _type, Image _button, Text _buttonText)
+	{
+		bool bOpen = GetLockMessage(_type) == null;
+		_button.sprite = csSpriteRESManager.GetInstance().GetSprite(bOpen ? "Ui_Button_10" : "Ui_Button_14");
+		_buttonText.text = LO.UILabelString(bOpen ? "Text803" : "Text804");
+	}
+
 	public void RefreshCash ()
 	{
 		mGoldText.text = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD, false).ToString();
